The collectible icon's idle timeline and its flight to the states icon are harder to follow than what they do. The random delay before the next shake is written out in two places, the flight looks up the same target twice and spells out the same scale tween once per direction, a table is filled that nothing reads, and the per-frame check is a switch with an empty case. Simplify this so each rule is stated once. Timing, path, sounds, mirroring and public members must stay exactly as they are for existing callers.

The behaviour here is small, but it takes more text than it needs, and some of that text is the same rule written twice. An icon idles, shakes at random intervals, and then flies to the object called statesIcon. Anyone who wants to tune the shake interval or the final size has to find every copy of the number first. I want each of those decisions to live in one place, with nothing observable changing.

The clearest duplicate is the shake delay. The expression Time.time + UnityEngine.Random.Range(2, 4) appears in step 1 of the timeline, when shaking begins, and again in PlayShakePosition, when a shake has just come due. Only the first copy carries the comment explaining that the int overload returns 2 or 3. If somebody widens the range in one copy, the first shake and the later ones quietly follow different rules. A small private method, ScheduleNextShake, can own both the expression and the explanation, and both sites can call it.

PlayShakePosition also nests two conditions with nothing between them, so a single condition joined with && says the same thing. The order matters in one respect: the next time is set before GoldPunch is played, and I keep it that way. With Time.time at 10 and shakePosTimeRecord at 9, the present lines set the next shake to 12 or 13 and play the clip; the new lines draw once from the same range and do the same. At equality, 10 against 10, the strict comparison is false in both forms, so no shake happens on that frame.

The switch in Update has two cases, and case 1 holds only a break. What it really says is that the timeline moves on when curStatusIndex is 0 and its timer has passed. One if with both conditions states that directly. For a status of 1, or of anything else, neither form calls PlayTargetAnimation. PlayShakePosition is still called afterwards on every frame, because it sits outside the condition. I considered turning curStatusIndex into a bool, but that would reach into other parts of the class for little gain, so the int stays.

The flight launch has the most to tidy. It calls GameObject.Find("statesIcon") once for the null check and again for the position. The only object created between those two calls is the helper, which is made without a name argument and so cannot be mistaken for the target. Holding the first result in a local therefore gives the same position, and it makes plain that the object that was checked is the object that is used. When the target is missing, the body is skipped just as it is now, and the existing comment about the icon not moving remains true.

The path can be simpler as well. Today the array is allocated empty and filled out of order, with both local positions repeated inside a long midpoint expression. Naming the two ends and the midpoint lets the array read as start, middle, middle, end, which matches the bezier comment. For a start of (0, 0, 0) and an end of (200, 100, 0), both versions give control points at (100, 50, 0). I considered Vector3.Lerp for the midpoint and rejected it: the present code fixes the midpoint's z at 0, so ends with z of 5 and 15 give a middle z of 0 today, whereas a lerp would give 10 and bend the path in depth.

The Hashtable beside the path receives the array under the key "path" and is then dropped, because moveLocal is given the array itself. It looks like a remnant of another way of passing tween options. Taking it out has no effect on the tween. It is also the only thing that needs the non-generic System.Collections import, so that import goes with it, while System.Collections.Generic stays.

The two scale calls differ only in the sign of x. Choosing -.48f or .48f from isLeft and making one call leaves the y scale, the z of 0 and the .8f duration written once. With isLeft true the tween still ends at (-.48, .48, 0), and with it false at (.48, .48, 0). This matters to real callers: the generator sets isLeft on every odd-numbered token and also assigns value, so I leave both public fields and their meaning alone.

I keep the sequence inside the launch unchanged too. The click sound plays first, then the move starts with GoldDestorySelf as its completion callback, then the scale. I considered an early return when the target is missing, but it would only shift the indentation of the whole body, and the existing if is readable enough. I also considered named constants for .48 and .8, but once the branches are merged the scale size sits on two neighbouring lines, so constants would add little.

A test should pin down the parts where a slip would be easy. With a statesIcon in the scene, a mirrored token should end its flight with a negative x scale and a plain one with a positive x scale, both at .48 in size. Without a statesIcon, launching should leave the icon where it is and throw nothing. For shaking, the next due time should always be 2 or 3 seconds after the moment it is set, both at the start of shaking and after each GoldPunch.

@@ -7,7 +7,6 @@
  * and destroys its parent.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
@@ -123,16 +122,9 @@
     /// </summary>
     private void Update()
     {
-        switch (curStatusIndex)
-        {
-            case 0:
-                if (timeRecord < Time.time)
-                {
-                    PlayTargetAnimation();
-                }
-                break;
-            case 1:
-                break;
+        if (curStatusIndex == 0 && timeRecord < Time.time)
+        {
+            PlayTargetAnimation();
         }
         PlayShakePosition();
     }
@@ -156,9 +148,7 @@
                 playShakePos = true;
                 playAnimStepIndex = 2;
                 timeRecord = Time.time + destoryTime;
-                // Range with int arguments returns 2 or 3, so shakes come every 2 or 3 whole
-                // seconds.
-                shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
+                ScheduleNextShake();
                 break;
             case 2:
                 FlyToTarget();
@@ -169,15 +159,21 @@
 
     void PlayShakePosition()
     {
-        if (playShakePos)
-        {
-            if (shakePosTimeRecord < Time.time)
-            {
-                shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
-                GetComponent<Animation>().Play("GoldPunch");
-            }
-        }
-    }
+        if (playShakePos && shakePosTimeRecord < Time.time)
+        {
+            ScheduleNextShake();
+            GetComponent<Animation>().Play("GoldPunch");
+        }
+    }
+
+    /// <summary>
+    /// Range with int arguments returns 2 or 3, so shakes come every 2 or 3 whole seconds.
+    /// </summary>
+    void ScheduleNextShake()
+    {
+        shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
+    }
+
     /// <summary>
     /// 星星动画效果
     /// </summary>
@@ -202,35 +198,27 @@
         isPlaingAni = true;
         // If no object named statesIcon exists, the icon is marked as flying and unclickable but
         // does not move.
-        if (GameObject.Find("statesIcon") != null)
+        GameObject statesIcon = GameObject.Find("statesIcon");
+        if (statesIcon != null)
         {
             // The helper object sits under the same parent at the target's world position, so its
             // localPosition is in the same space as this icon's, which the local path needs.
             var enduringTarget = new GameObject();
             enduringTarget.transform.parent = this.transform.parent;
-            enduringTarget.transform.position = GameObject.Find("statesIcon").transform.position;
-
-            Vector3[] path = new Vector3[4];
-            path[0] = transform.localPosition;
-            path[3] = enduringTarget.transform.localPosition;
+            enduringTarget.transform.position = statesIcon.transform.position;
+
+            Vector3 start = transform.localPosition;
+            Vector3 end = enduringTarget.transform.localPosition;
             // LeanTween reads a four-point array as a bezier curve: start, two control points,
             // end. With both controls at the midpoint the path is nearly straight; for example,
             // from (0,0) to (200,100) both controls sit at (100,50).
-            path[1] = new Vector3((transform.localPosition.x + enduringTarget.transform.localPosition.x) / 2, (transform.localPosition.y + enduringTarget.transform.localPosition.y) / 2, 0);
-            path[2] = path[1];
-
-            Hashtable ht = new Hashtable();
-            ht.Add("path", path);
+            Vector3 middle = new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, 0);
+            Vector3[] path = { start, middle, middle, end };
+
             CocoAudio.PlaySound(CocoAudioID.Button_Click_06);
             LeanTween.moveLocal(transform.gameObject, path, .8f).setOnComplete(GoldDestorySelf);
-            if (isLeft)
-            {
-                LeanTween.scale(transform.gameObject, new Vector3(-.48f, .48f, 0), .8f);
-            }
-            else
-            {
-                LeanTween.scale(transform.gameObject, new Vector3(.48f, .48f, 0), .8f);
-            }
+            float endScaleX = isLeft ? -.48f : .48f;
+            LeanTween.scale(transform.gameObject, new Vector3(endScaleX, .48f, 0), .8f);
         }
         
     }
